A retreating unit can be sent somewhere it is still under fire. The retreat offset is a plain sum of pushes, so an aggressor that is already far from the start point pulls the unit towards itself, and aggressors on opposite sides cancel out and leave it standing between them. One directly over the start point gives no push at all, and several on one side drive the unit much further than necessary. A retreat should end outside the fire range plus margin of every unreachable aggressor by a short route, still within 50 units of the start point.

CalculateRetreatVector takes the positions and fire ranges of the aggressors and builds one vector for each. It points from the aggressor to startPoint, and its length is the fire range minus the distance plus aggressorRangeMod. The vectors are added up and the total is clamped to MAX_DISTANCE_FROM_START. For a single aggressor close to startPoint on level ground this is correct. In most other situations the sum stops meaning "a place where nobody can hit me".

The first fault is the sign. Nothing stops the length from going negative, and a negative length turns the vector round. With a fire range of 20, a mod of 12 and an aggressor 40 units away, the value is 20 - 40 + 12, which is -8, so the retreat point moves 8 units towards an aggressor that did not threaten startPoint in the first place.

Alone, that only brings the unit to the edge of the margin. Combined with a second aggressor it does real harm. Put one aggressor 15 units west of startPoint and another 40 units east, both with range 20 and mod 12. The western one pushes 17 units east and the eastern one pulls 8 more, so the result is 25 units east. That is 15 units from the eastern aggressor, well inside its range of 20.

The second fault is cancellation. With aggressors 15 units west and 15 units east, the two pushes of 17 are opposite and add up to zero. The retreat point is startPoint itself, within range of both. The same zero appears when an aggressor is exactly above or below startPoint, because after y is cleared there is no direction left to normalize.

The third fault is the mix of a three-dimensional distance with a horizontal push. An aggressor 16 units up and 12 units to the side is 20 units away, so the push is 12 and the horizontal separation becomes 24. The true distance is then about 28.8, short of the 32 that range plus mod asks for. Finally, three aggressors standing together at 15 units each add 17, and the unit is driven to the 50 unit limit when 17 would do.

Ignoring negative lengths is the obvious small repair, and I considered stopping there. It cures the pull but leaves the height error, and also the cancellation and the overshoot, because these last two come from adding pushes that were each computed as if the others did not exist. Pushing the point out of one aggressor's reach after another, and repeating, is also tempting. On a line between two aggressors, though, it can bounce back and forth without settling, so I prefer a method that checks a point against all of them together.

I treat each aggressor as a circle on the horizontal plane through startPoint. Its reach is fire range plus aggressorRangeMod, and with a height difference the circle's radius is the square root of reach squared minus height squared. If the height difference is at least the reach, the aggressor covers nothing at that level and is left out. In the raised example the radius is about 27.7, the push becomes about 15.7, and the real distance comes out at 32.

If startPoint lies in none of the circles, the offset is zero and the unit simply heads for startPoint. Otherwise I try a set of headings from startPoint and work out for each how far the unit must go before it is outside every circle. The shortest wins. The first heading tried is the normalized sum of the pushes from the circles that cover startPoint, since for a single aggressor that is exactly the shortest way out. After it come 16 fixed headings, 22.5 degrees apart, which also cover the cases where the sum is zero.

The distance along a heading needs some care. The farthest exit of any circle would be too pessimistic, because a circle that starts beyond the stopping point does no harm. So the walk begins at zero and, whenever the current distance falls strictly between a circle's entry and exit, it moves to that exit. This repeats until nothing changes. Each circle can move the distance only once, so as many passes as there are circles are enough, and I bound the loop by that count rather than trust a float comparison to end it.

For the aggressors 15 units to either side, the straight north heading now gives the square root of 1024 - 225, about 28.3, and that point is 32 from both. For the pair at 15 west and 40 east, walking due east would mean going 72 units to pass the second circle, while the heading 22.5 degrees east of north is clear after about 23.1. That point is 32 from the western aggressor and about 38 from the eastern one. The single aggressor at 15 units still gives 17 directly away.

The limit of 50 still holds. When even the best heading needs more, the offset is cut to 50 along it, and the unit may then remain within someone's reach. I accept that, because the leash from startPoint is existing behaviour. Two opposite headings can tie, in which case the earlier one is kept, so equal inputs give the same answer on every step. With several moving aggressors the choice can still switch to another heading as their circles shift.

AITaskAttackRetreat, AITaskDefendRetreat and AITaskHoldRetreat derive from this class, so the signature of CalculateRetreatVector stays as it is and the new pieces are private. The circle data goes into two more reused lists beside the existing ones, because FixedUpdate asks for a retreat point on every step while there are unreachable aggressors. The work is at most 17 headings times a few passes over what is probably a short list.

The comments need to follow. The header describes a sum of push vectors, which is no longer how the point is found. The comment on the bounds computation should say what the value is for, since it is the margin that turns fire range into reach. In FixedUpdate it is worth noting that the retreat branch can legitimately lead to startPoint when no aggressor covers it.

A test should pin the offset for the level single aggressor at 17, and at zero for one 40 units away. It should check the two opposite aggressors, the west and east pair, an aggressor directly overhead and the raised one, asserting in each that the distance to every aggressor is at least 32 within a small tolerance. Three aggressors on the same spot should still give 17. One more case, with reaches too large to escape, should assert that the offset is 50 long.

@@ -2,9 +2,10 @@
  * Base for retreat tasks that move the owner away from aggressors it cannot hit with weapon 0,
  * then back to startPoint. On each fixed step, while the owner reports unreachable aggressors, it
  * recomputes a retreat point and heads there. Otherwise it heads for the start point, and pops
- * once the mover's destination is the start point and has been reached. The retreat point is
- * startPoint plus the sum of one push vector per unreachable Unit aggressor, clamped to 50. The
- * target-acquired subscription follows the lifecycle methods.
+ * once the mover's destination is the start point and has been reached. The retreat point is the
+ * nearest point found around startPoint that lies outside the reach of every unreachable Unit
+ * aggressor, at most 50 away from startPoint. The target-acquired subscription follows the
+ * lifecycle methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	//=========================================================================
     protected const float MAX_DISTANCE_FROM_START = 50.0f;
+    // Fixed headings tried around startPoint when looking for a way out, 22.5 degrees apart.
+    private const int RETREAT_HEADINGS_COUNT = 16;
 
     /// <summary>
     /// These lists are reused across calls and cleared on each collection.
@@ -20,6 +23,13 @@
     private List<Vector3> unreachableAggressorsPos = new List<Vector3>();
     private List<float> unreachableAggressorsRange = new List<float>();
 
+    /// <summary>
+    /// Circles covered by the aggressors on the horizontal plane through startPoint. The centers
+    /// are relative to startPoint. Reused across calls and cleared on each calculation.
+    /// </summary>
+    private List<Vector3> fireZoneCenters = new List<Vector3>();
+    private List<float> fireZoneRadii = new List<float>();
+
     protected float aggressorRangeMod;
     protected Vector3 startPoint;
 
@@ -31,6 +41,7 @@
     {
         this.startPoint = startPoint;
         Vector3 bounds = BoundsCalculator.GetBounds(dgo.gameObject).size;
+        // Margin kept beyond the fire range of an aggressor.
         // Twice the larger horizontal extent of the owner's bounds; bounds of 4 by 2 by 6 give 12.
         aggressorRangeMod = ((bounds.x > bounds.z) ? bounds.x : bounds.z) * 2;
     }
@@ -92,7 +103,8 @@
     {
         Unit owner = GetOwner();
         
-        // Retreating takes precedence over returning to the start point.
+        // Retreating takes precedence over returning to the start point. The retreat point is the
+        // start point itself when no aggressor covers it.
         if (owner.HasUnreachableAgressors())
         {
             MoveToRetreatPoint();
@@ -133,28 +145,76 @@
         }
     }
 
+    private void CollectFireZones(List<Vector3> positions, List<float> ranges)
+    {
+        fireZoneCenters.Clear();
+        fireZoneRadii.Clear();
+
+        for (int i = 0; i < positions.Count; ++i)
+        {
+            // Measured from startPoint, not from the owner's current position.
+            Vector3 center = positions[i] - startPoint;
+            float height = center.y;
+            float reach = ranges[i] + aggressorRangeMod;
+
+            // Too far above or below to cover anything at the height of startPoint.
+            if (Mathf.Abs(height) >= reach)
+            {
+                continue;
+            }
+
+            center.y = 0;
+            fireZoneCenters.Add(center);
+            fireZoneRadii.Add(Mathf.Sqrt(reach * reach - height * height));
+        }
+    }
+
     protected Vector3 CalculateRetreatVector(List<Vector3> positions, List<float> ranges)
     {
-        Vector3 res = Vector3.zero;
-
-        for (int i = 0; i < positions.Count; ++i)
-        {
-            // The distance is measured from startPoint, not from the owner's current position.
-            Vector3 aggressorToUnit = startPoint - positions[i];
-            // Example: aggressor fire range 20, distance 15 from startPoint, mod 12 gives a push
-            // of 17. If the distance exceeds range plus mod, the value is negative and the vector
-            // points toward the aggressor. The distance includes height, but y is cleared
-            // afterward, so the push is horizontal.
-            float modifiedRange = ranges[i] - aggressorToUnit.magnitude + aggressorRangeMod;
-            aggressorToUnit.y = 0;
-            aggressorToUnit = aggressorToUnit.normalized * modifiedRange;
-            res += aggressorToUnit;
-        }
-
-        // Limits the total offset from startPoint to 50 units however many aggressors add to it.
-        res = Vector3.ClampMagnitude(res, MAX_DISTANCE_FROM_START);
-
-        return res;
+        CollectFireZones(positions, ranges);
+
+        Vector3 pushSum = Vector3.zero;
+        bool isStartPointCovered = false;
+
+        for (int i = 0; i < fireZoneCenters.Count; ++i)
+        {
+            // Example: aggressor fire range 20, distance 15 from startPoint, mod 12 gives a depth
+            // of 17. Aggressors that do not cover startPoint must not pull the owner to them.
+            float depth = fireZoneRadii[i] - fireZoneCenters[i].magnitude;
+            if (depth > 0)
+            {
+                isStartPointCovered = true;
+                pushSum -= fireZoneCenters[i].normalized * depth;
+            }
+        }
+
+        if (!isStartPointCovered)
+        {
+            return Vector3.zero;
+        }
+
+        // The summed push is the shortest way out for a single aggressor, so it is tried first.
+        // It is zero when the pushes cancel out or the aggressor is right over startPoint.
+        Vector3 bestHeading = pushSum.normalized;
+        float bestDistance = float.MaxValue;
+        if (bestHeading != Vector3.zero)
+        {
+            bestDistance = GetClearDistance(bestHeading);
+        }
+
+        for (int i = 0; i < RETREAT_HEADINGS_COUNT; ++i)
+        {
+            Vector3 heading = Quaternion.Euler(0, i * 360.0f / RETREAT_HEADINGS_COUNT, 0) * Vector3.forward;
+            float distance = GetClearDistance(heading);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestHeading = heading;
+            }
+        }
+
+        // Limits the offset from startPoint to 50 units even if that is not enough to get clear.
+        return bestHeading * Mathf.Min(bestDistance, MAX_DISTANCE_FROM_START);
     }
 
     protected Vector3 GetRetreatPoint()
@@ -162,6 +222,49 @@
         CollectUnreachableAggressors(ref unreachableAggressorsPos, ref unreachableAggressorsRange);
         Vector3 retreatVec = CalculateRetreatVector(unreachableAggressorsPos, unreachableAggressorsRange);
         return startPoint + retreatVec;
+    }
+
+    /// <summary>
+    /// Shortest distance from startPoint along the horizontal unit heading that is outside all
+    /// fire zones.
+    /// </summary>
+    private float GetClearDistance(Vector3 heading)
+    {
+        float distance = 0;
+
+        // Leaving one zone may end inside another. Each zone can move the distance only once, so
+        // as many passes as there are zones are enough.
+        for (int pass = 0; pass < fireZoneCenters.Count; ++pass)
+        {
+            bool isMoved = false;
+
+            for (int i = 0; i < fireZoneCenters.Count; ++i)
+            {
+                float along = Vector3.Dot(fireZoneCenters[i], heading);
+                float sqrAside = fireZoneCenters[i].sqrMagnitude - along * along;
+                float sqrHalfChord = fireZoneRadii[i] * fireZoneRadii[i] - sqrAside;
+                // The heading passes by this zone.
+                if (sqrHalfChord <= 0)
+                {
+                    continue;
+                }
+
+                float halfChord = Mathf.Sqrt(sqrHalfChord);
+                float exit = along + halfChord;
+                if (distance > along - halfChord && distance < exit)
+                {
+                    distance = exit;
+                    isMoved = true;
+                }
+            }
+
+            if (!isMoved)
+            {
+                break;
+            }
+        }
+
+        return distance;
     }
 
     protected void MoveToRetreatPoint()
